The feature tests mostly check each feature in its ready state and only partly. Nothing checks that the fortune wheel stays locked, pays nothing and counts down correctly while its date is still ahead. The second, analytics-free spin is not checked for its prize, its new date or its saved count. A claimed achievement panel is not checked for the next stage's description, its claim button, or the other panels staying as they were. Stage numbers and starting progress are only partly pinned. The offer popup's countdown is never compared with the map timer. Switching the language back is never exercised.

The wheel test makes a spin due by moving `P.FortuneDate` a day back and calling `P.Update_FortuneTime()`. It then spins and checks that one prize rose by one, that the date moved about 24 hours ahead, that `btn_zero` is locked, which sector the arrow stopped in, the `23:5x:xx` countdown and the server's saved count. It then spins again with `GAnalytics` cleared. After that second spin the only check is `Assert.Single(icons, i => i.color.a == 1f)`, so the test proves one icon is bright and nothing more. It does not check that the spin paid anything, that the date moved again, that the bright icon belongs to the item actually won, or that the server stored it. A spin that drew the icon but skipped the payout whenever analytics is missing would pass.

I want that second spin held to the same standard as the first. I take a snapshot of the eight quantities, `again`, right after the popup reopens, together with a check that `btn_zero` is interactable. After the spin and the thirty frames I run the same "exactly one rose by one, seven unchanged" pair of checks as on the first spin, the same 23.9 to 24 hour window and the same `Fixture.Server.Store.Read` comparison. I also use `Assert.Same` to require that the single full-alpha icon is `icons[next]`, where `next` is the won item's index in `Prizes`. The `Prizes` comment already promises that index and icon order match. For example, if the second spin pays a Glowworm, `next` is 5, so `icons[5]` must be the bright one and the store must hold `again[5] + 1` Glowworms.

The locked state is a real gap. Nothing sets the date into the future and looks at the popup. The first test shows what a locked wheel looks like just after a spin: `btn_zero` not interactable and a `hh:mm:ss` countdown in `lbl_Start`. I can reach that state directly by setting `FortuneDate` some hours ahead. I make it a `[Theory]` over 1, 5 and 23 hours, because the countdown's leading two digits change with the offset. With 5 hours the label must read `04:5x:xx`. With 1 hour it must read `00:5x:xx`, which pins the zero-padding. With 23 hours it reads `22:5x:xx`. The pattern is built from `(hours - 1).ToString("00")`, the same reasoning the existing test uses for `23:5`. The minutes are at least 50 only because barely any time passes between setting the date and reading the label, and the existing check relies on the same thing.

During the locked wait I let thirty frames pass. Then I check that every prize count equals its snapshot, that no new `FortuneGetPrize` line was logged, and that the date still lies between `hours - 0.1` and `hours` ahead, so opening the popup did not move it. I deliberately do not click `btn_zero` while it is locked. I do not know how the `Run` helper treats a click on a non-interactable button, and calling `onClick.Invoke()` would bypass the very lock I want to test. Finally I hide the popup, move the date a day back, reopen it and require `btn_zero` to be interactable. That shows the same popup unlocks once the date has passed. I keep the `Popup` reference from the first opening, because a hidden object probably cannot be found by name again. This leaves the shared player with a spin due, which is harmless because the spinning test sets its own date first.

In the claim test the panel is checked after the claim only through `lbl_Score`. I add the description check the test already makes before the claim, now using `next.Achievement`, so a panel whose score refreshed but whose text still describes the old stage fails. I also require `btn_Ok` to be active exactly when `next.Quantity >= next.Achievement.Quantity`. The test's own comment gives the case: with 5 stars against 3, the next stage starts at 2, and if that stage's target is above 2 the button must hide, so the same reward cannot be claimed again by sight. This rests on the rule the test already assumes, that reaching the target is what shows the button.

The claim test also says nothing about the four other panels. Before the claim I record each other panel's score and description text. Afterwards I require the same strings in the same order. `FindObjectsOfType` returned the array once, so the order is the array's own and does not depend on a second search. This catches a refresh that redraws every panel from the wrong entry.

The stage test checks `State` for the first and second stages but not for the third. It checks `Quantity` only for the second. I add a `Quantity == 0` check alongside the first stage's existing `State == 1` check, and `State == 3` with `Quantity == 0` for the third, matching the comment that a new stage starts with no progress. In the two-stage part I require `last.Achievement.State` to be 2, because the comment claims the type ends at its second stage but nothing proves it. Here `last` is the entry returned after stage one is marked done and the third definition has been removed, so it must be stage 2.

Working through one type must not disturb the others. Right after the first `RemoveAll`, the list holds only entries of other types, so I copy it as `others`. At the end I compare it with the list filtered to types other than `DestroyFiveCube`. `Assert.Equal` on sequences of reference types compares element by element with reference equality here. So a lookup that rebuilt or replaced another type's entries fails, and one that only appended `DestroyFiveCube` entries passes. The `finally` block still restores both lists, so nothing new needs cleaning up.

The offer test parses the popup's `lblTime` and bounds it by midnight, but it only checks that the map's `ActionTimer` label is not empty. Both labels should count down to the same moment. I parse the map label with the same `hh\:mm\:ss` format before the click, then require `onMap - left` to lie between 0 and 2 seconds. It cannot be negative, because the map is read first and time only runs forward. I allow two seconds rather than one in case the map label is refreshed once a second and is slightly stale. For example, a map label of `05:12:30` and a popup label of `05:12:29` give 1 second, inside the range. A popup that counted to a different midnight would be hours off.

The language test splits the host output at `"> click Btn_Lang"` and reads `output[0]` and `output[1]`. It never checks how many pieces there are, so a log that echoed the command twice would silently shift the texts. I add `Assert.Equal(2, output.Length)`. The first `click btnLang` is spelled differently and does not split, as the existing comment says. I also add a second test that clicks `Btn_Lang` twice and shows after each click, giving three pieces. The middle piece must hold the English level text and `Fortune/EnglishSprite`. The last must hold "Уровень 1" and `Fortune/RussianSprite` again, and must not contain `Fortune/EnglishSprite`. A switch that only works one way, or that swaps the texts but leaves the wheel background English, would fail here.

I considered turning the stage test into a theory over every `AchievementType`. The comment says some types have three stages and the tested one is made two-staged by hand, but I do not know that every type has the same stage count, so a blanket theory could fail for reasons unrelated to the lookup. Pinning the missing numbers on the one type already used is the safer sharpening.

The header comment describes the tests. What it says stays true, but it mentions only one language switch and no locked wheel. I extend its last sentence to mention both language tests and the locked-wheel theory so it still summarises the file.

No existing assertion is removed or widened. Every new call, including `Get`, `Text`, `Find`, `Engine.Run`, `Engine.Log`, `Fixture.Server.Store.Read`, `HostProcess.Run`, `GameServerHost.Start` and `TimeSpan.ParseExact`, is already used in this file the same way, apart from xUnit's `Theory`, `InlineData` and `DoesNotContain`, which come from the library already imported.

@@ -6,8 +6,9 @@
  * inventory, then spins again a day later with analytics switched off. The achievement tests claim
  * a reward through its panel and step through one type's stages on the player's own lists,
  * restoring those lists afterwards. The offer test compares the popup with P.ActionCrrnt, and the
- * language test runs a separate host process against its own server and splits its printed output
- * at the switch.
+ * language tests run a separate host process against its own server and split its printed output
+ * at each switch, once for a single switch and once for a switch there and back. A second wheel
+ * test keeps the date a few hours ahead and checks that the spin stays locked until it passes.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,8 @@
             P.FortuneDate = DateTime.Now.AddDays(-1);
             P.Update_FortuneTime();
             Run("click btn_Fortune");
+            Assert.True(Get<Button>("btn_zero").interactable);
+            var again = Prizes.Select(t => P.GetInventoryObject(t).Quantity).ToArray();
             var analytics = VKManager.Instance.GAnalytics;
             // Analytics is cleared only for this spin and put back in finally, so a failing
             // assertion cannot leave it null for later tests.
@@ -97,6 +100,51 @@
             // After the second spin exactly one icon is drawn at full alpha, the new prize; the
             // old one stays dimmed at 0.5.
             Assert.Single(icons, i => i.color.a == 1f);
+            // Without analytics the spin still pays exactly one prize, lights that prize's own
+            // icon, pushes the date a day ahead and is saved like the first one.
+            var second = Prizes.Where((t, i) => P.GetInventoryObject(t).Quantity == again[i] + 1).ToArray();
+            Assert.Single(second);
+            Assert.Equal(Prizes.Length - 1, Prizes.Where((t, i) => P.GetInventoryObject(t).Quantity == again[i]).Count());
+            Assert.InRange((P.FortuneDate - DateTime.Now).TotalHours, 23.9, 24);
+            int next = Array.IndexOf(Prizes, second[0]);
+            Assert.Same(icons[next], icons.Single(i => i.color.a == 1f));
+            Assert.True(Fixture.Server.Store.Read(P.VKId, p => p.Inventory[P.GetInventoryObject(second[0]).Id] == again[next] + 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(23)]
+        public void WheelStaysLockedAndCountsDownUntilItsDate(int hours)
+        {
+            ToMap();
+            // A date some hours ahead means the spin is not due yet, so btn_zero must stay locked
+            // when the popup opens.
+            P.FortuneDate = DateTime.Now.AddHours(hours);
+            P.Update_FortuneTime();
+            var before = Prizes.Select(t => P.GetInventoryObject(t).Quantity).ToArray();
+            int logged = Engine.Log.Count(l => l.Contains("FortuneGetPrize"));
+            Run("click btn_Fortune");
+            var popup = Find("Popup_Fortune").GetComponent<Popup>();
+            Assert.False(Get<Button>("btn_zero").interactable);
+            // Just under the given hours remain: with 5 hours the countdown reads 04:5x:xx, with
+            // 1 hour it reads 00:5x:xx.
+            Assert.Matches("^" + (hours - 1).ToString("00") + ":5\\d:\\d\\d$", Text("lbl_Start"));
+
+            // Thirty frames pass without a spin: nothing is paid or logged, and the date stays
+            // where it was.
+            Engine.Run(30);
+            Assert.Equal(before, Prizes.Select(t => P.GetInventoryObject(t).Quantity).ToArray());
+            Assert.Equal(logged, Engine.Log.Count(l => l.Contains("FortuneGetPrize")));
+            Assert.InRange((P.FortuneDate - DateTime.Now).TotalHours, hours - 0.1, hours);
+
+            // Once the date has passed, the same popup opened again unlocks the spin.
+            popup.Hide();
+            P.FortuneDate = DateTime.Now.AddDays(-1);
+            P.Update_FortuneTime();
+            Run("click btn_Fortune");
+            Assert.True(Get<Button>("btn_zero").interactable);
+            popup.Hide();
         }
 
         [Fact]
@@ -118,6 +166,8 @@
 
             var reward = stars.Achievement.InventoryObject;
             int quantity = reward.Quantity, coins = P.Coins, progress = stars.Quantity;
+            // The other panels' texts are kept so the claim can be shown to leave them alone.
+            var others = panels.Where(p => p != panel).Select(p => p.lbl_Score.text + "|" + p.lbl_Description.text).ToArray();
             panel.btn_Ok.onClick.Invoke();
             // The reward is paid in items, Price being the count added, while the coin balance
             // stays unchanged.
@@ -130,6 +180,12 @@
             // next stage starts at 2.
             Assert.Equal(progress - stars.Achievement.Quantity, next.Quantity);
             Assert.Equal(next.Quantity + "/" + next.Achievement.Quantity, panel.lbl_Score.text);
+            // The panel moves on to the next stage's description, and its claim button shows only
+            // if the carried-over progress already reaches the new target.
+            Assert.Equal(string.Format(L(next.Achievement.Description), next.Achievement.Quantity), panel.lbl_Description.text);
+            Assert.Equal(next.Quantity >= next.Achievement.Quantity, panel.btn_Ok.gameObject.activeSelf);
+            // The other four panels read exactly as they did before the claim.
+            Assert.Equal(others, panels.Where(p => p != panel).Select(p => p.lbl_Score.text + "|" + p.lbl_Description.text).ToArray());
             // One frame lets the saved achievement reach the server before the store is read.
             Engine.Run(1);
             Assert.True(Fixture.Server.Store.Read(P.VKId, p => p.Achievements[stars.Achievement.Id].Done));
@@ -148,8 +204,11 @@
                 // With no entries left for this type, the lookup must start again from the first
                 // stage.
                 list.RemoveAll(a => a.Achievement.AchievementType == AchievementType.DestroyFiveCube);
+                // Only other types' entries are left now; they must come through untouched.
+                var others = list.ToList();
                 var first = P.PlAchv_GetActualOrNext(AchievementType.DestroyFiveCube);
                 Assert.Equal(1, first.Achievement.State);
+                Assert.Equal(0, first.Quantity);
                 // While a stage is not done the same entry comes back, so no duplicate is created.
                 Assert.Same(first, P.PlAchv_GetActualOrNext(AchievementType.DestroyFiveCube));
                 first.Done = true;
@@ -159,6 +218,8 @@
                 Assert.Equal(0, second.Quantity);
                 second.Done = true;
                 var third = P.PlAchv_GetActualOrNext(AchievementType.DestroyFiveCube);
+                Assert.Equal(3, third.Achievement.State);
+                Assert.Equal(0, third.Quantity);
                 third.Done = true;
                 // Once the last stage is done, the lookup keeps returning it rather than moving
                 // on.
@@ -170,8 +231,12 @@
                 P.AchievementList.Remove(third.Achievement);
                 P.PlAchv_GetActualOrNext(AchievementType.DestroyFiveCube).Done = true;
                 var last = P.PlAchv_GetActualOrNext(AchievementType.DestroyFiveCube);
+                Assert.Equal(2, last.Achievement.State);
                 last.Done = true;
                 Assert.Same(last, P.PlAchv_GetActualOrNext(AchievementType.DestroyFiveCube));
+
+                // Stepping through one type left every other type's entries as they were.
+                Assert.Equal(others, list.Where(a => a.Achievement.AchievementType != AchievementType.DestroyFiveCube));
             }
             finally
             {
@@ -189,6 +254,7 @@
             ToMap();
             ToMap();
             Assert.NotEqual("", Get<ActionPrefab>("ActionTimer").lblTime.text);
+            var onMap = TimeSpan.ParseExact(Get<ActionPrefab>("ActionTimer").lblTime.text, "hh\\:mm\\:ss", null);
             Run("click btn_Action");
             ActionGame action = P.ActionCrrnt;
             Assert.NotNull(action);
@@ -201,6 +267,9 @@
             // The time left runs at most to midnight: with ServerSeconds at 3600 the upper bound
             // is 82799 seconds.
             Assert.InRange(left.TotalSeconds, 1, 86399 - P.ServerSeconds);
+            // The popup counts down to the same midnight as the map's timer, read a moment
+            // earlier, so the two lie within two seconds of each other.
+            Assert.InRange((onMap - left).TotalSeconds, 0, 2);
         }
 
         [Fact]
@@ -212,10 +281,28 @@
             // printed after it in output[1].
             string[] output = HostProcess.Run(server, "none", "click btnLang", "click btnStart", "tap LevelIcon_1", "click btn_Fortune", "show", "click Btn_Lang", "show")
                 .Split("> click Btn_Lang");
+            Assert.Equal(2, output.Length);
             Assert.Contains("Уровень 1", output[0]);
             Assert.Contains("Fortune/RussianSprite", output[0]);
             Assert.Contains("text=\"Level 1\"", output[1]);
             Assert.Contains("Fortune/EnglishSprite", output[1]);
         }
+
+        [Fact]
+        public void LanguageSwitchedBackRestoresTheFirstTextsAndWheelBackground()
+        {
+            using var server = GameServerHost.Start();
+            // Two clicks on Btn_Lang split the output into three parts: before the first switch,
+            // between the two switches, and after the switch back.
+            string[] output = HostProcess.Run(server, "none", "click btnLang", "click btnStart", "tap LevelIcon_1", "click btn_Fortune", "show", "click Btn_Lang", "show", "click Btn_Lang", "show")
+                .Split("> click Btn_Lang");
+            Assert.Equal(3, output.Length);
+            Assert.Contains("text=\"Level 1\"", output[1]);
+            Assert.Contains("Fortune/EnglishSprite", output[1]);
+            // Switched back, the texts and the wheel background are the first language's again.
+            Assert.Contains("Уровень 1", output[2]);
+            Assert.Contains("Fortune/RussianSprite", output[2]);
+            Assert.DoesNotContain("Fortune/EnglishSprite", output[2]);
+        }
     }
 }
